A handler of the replace error event gets a cause, an affected object and a replacement, and has to guess from null values what went wrong. An affected object that is null because nobody reported one looks the same as one that was reported as null. A missing replacement also has to be worked out by each handler on its own. The event arguments should state what kind of failure they describe, so that handlers can react or word a message without guessing. Existing constructor calls and the values read back today must stay as they are.

The event arguments are a plain carrier today. The constructor with two parameters stores a cause and a replacement, the one with three also stores an affected object, and the Affected property hands its field out and takes a new value. Nothing in these lines records which constructor was used or which values were actually given. A handler only sees objects that may be null, and the comment on Affected, which just says "The affected.", does not tell it what null means.

This matters because the raising code uses these shapes for different situations. RecordingConfiguration raises the event with a signal, an old device and null, and also with a signal, an old device and the text "MAXSTOP". In another place it passes only a new DAQ list and a new device. The first probably means that nothing was available to replace the device, the second that a replacement was named but did not work out, the third that there is no old counterpart to name. Today a handler has to rebuild that meaning from null checks.

For part of it, null checks are not even enough. Take a call with oldSignals[i], oldSeries and newSeries where oldSeries happens to be null. Affected then returns null, exactly as it does after the call with newDaqList and newDevice. In the first case the raiser did report the affected object and it was null, in the second it never reported one. The information is lost in the constructor, so no handler can recover it, however careful it is.

I therefore want the class itself to remember whether an affected object was reported, and to offer a Kind that is worked out from that and the replacement. A private flag, affectedReported, is enough for the memory. The three-parameter constructor sets it, the two-parameter one leaves it false, and the Affected setter sets it as well, since the property is a second way of reporting the object. Kind has four values: Unspecified, NoReplacement, ReplacementOnly and ReplacementFailed.

I could instead let the raiser pass the kind as a further constructor argument. That would mean touching every call in RecordingConfiguration, and it would allow a kind that contradicts the objects next to it. Storing the kind once at construction has a similar flaw: Affected can be set afterwards, and the stored kind would then be stale. Computing it on each read keeps it in step with the current fields and costs two simple checks. I nest the enumeration in the class because it has no meaning apart from these arguments, and because a nested name cannot clash with another type in the namespace.

With a signal, a device and null, a handler today gets the signal from Cause, the device from Affected and a null replacement, and nothing more. With the new property it also reads NoReplacement. With newDaqList and newDevice, Affected still returns null, but Kind is ReplacementOnly. With a null oldSeries and a real newSeries, Affected is null just the same, yet Kind is ReplacementFailed, so the two cases that look alike today come apart.

Some edges need a decision. A null replacement does not get a flag of its own: with an affected object reported it counts as NoReplacement, without one as Unspecified. That makes the two-parameter constructor called with a null replacement Unspecified, which is fair, as such an error says nothing beyond its cause. Three arguments with both objects null give NoReplacement. Setting Affected to null explicitly counts as reporting it, to match the constructor, so it can move an instance from ReplacementOnly to ReplacementFailed. This is the least obvious rule, so I put it in the comment on the property.

For existing callers nothing else shifts. The constructor signatures keep their parameters and their order, the assignments that are there stay, and the getter of Affected returns the same field. The raising calls need no change to benefit, because the kind follows from the arguments that they already pass. Handlers that ignore Kind see what they see now. The comments on the two-parameter constructor and on Affected have to say more, as the choice of overload now carries meaning that a raiser should know about.

A test should pin down all four combinations of a reported or unreported affected object with a null or non-null replacement. It should include the pair in which Affected is null both times but Kind differs. One further case should build the arguments with two parameters, set Affected afterwards and check that Kind moves from ReplacementOnly to ReplacementFailed, which guards against someone later turning the computed value into a stored one.

@@ -17,6 +17,9 @@
         // Backfield
         private object cause;
 
+        // Tells whether an affected object was reported, even if it is null.
+        private bool affectedReported;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReplaceErrorEventArgs"/> class.
         /// </summary>
@@ -29,6 +32,10 @@
         /// </summary>
         /// <param name="cause">The cause.</param>
         /// <param name="affectedReplacement">The affected replacement.</param>
+        /// <remarks>
+        /// Use this overload if there is no affected object to name.
+        /// <see cref="Affected"/> then counts as not reported, see <see cref="Kind"/>.
+        /// </remarks>
         public ReplaceErrorEventArgs(object cause, object affectedReplacement)
         {
             this.cause = cause;
@@ -45,17 +52,23 @@
         {
             this.cause = cause;
             this.affected = affected;
+            this.affectedReported = true;
             this.affectedReplacement = affectedReplacement;
         }
 
         /// <summary>
         /// Gets or sets the affected.
         /// </summary>
-        /// <value>The affected.</value>
+        /// <value>The affected, <c>null</c> if it was not reported or was reported as <c>null</c>.</value>
+        /// <remarks>Setting a value, even <c>null</c>, counts as reporting it, see <see cref="Kind"/>.</remarks>
         public object Affected
         {
             get { return this.affected; }
-            set { this.affected = value; }
+            set
+            {
+                this.affected = value;
+                this.affectedReported = true;
+            }
         }
 
         /// <summary>
@@ -77,5 +90,40 @@
             get { return this.cause; }
             set { this.cause = value; }
         }
+
+        /// <summary>
+        /// The kinds of failure which a replace error can describe.
+        /// </summary>
+        public enum ReplaceErrorKind
+        {
+            /// <summary>Neither an affected object nor a replacement is known.</summary>
+            Unspecified,
+
+            /// <summary>An affected object was reported, but there is no replacement for it.</summary>
+            NoReplacement,
+
+            /// <summary>There is a replacement, but no affected object was reported.</summary>
+            ReplacementOnly,
+
+            /// <summary>An affected object was reported and its replacement did not succeed.</summary>
+            ReplacementFailed
+        }
+
+        /// <summary>
+        /// Gets the kind of failure, derived from the objects reported so far.
+        /// </summary>
+        /// <value>The kind of failure.</value>
+        public ReplaceErrorKind Kind
+        {
+            get
+            {
+                if (this.affectedReplacement == null)
+                {
+                    return this.affectedReported ? ReplaceErrorKind.NoReplacement : ReplaceErrorKind.Unspecified;
+                }
+
+                return this.affectedReported ? ReplaceErrorKind.ReplacementFailed : ReplaceErrorKind.ReplacementOnly;
+            }
+        }
     }
 }
